In the add-on validation, every field read from the raw API entry spells out its own JSON kind check, and priority and size repeat a longer form that also accepts numbers. The rule is hard to review, and one mistyped field name could slip in unnoticed. State the rule once and keep every accepted, rejected and converted value exactly as it is today.

The block that pulls values out of a raw add-on entry reads twelve fields. Ten of them use the same conditional: if the element's kind is String, take GetString, otherwise null. Priority and size use a three-way version that also lets a Number through as its raw text. Each line names its field twice, and the priority and size expressions name theirs four times. A slip such as testing one field's kind and then reading another would compile cleanly and be easy to miss among so many near-identical lines. The one real difference, that two fields tolerate numbers, is also buried in the repetition.

I want the rule to live in one small private static method that takes a JsonElement and returns text or null, with an optional flag for accepting numbers. Each read then names its field once, and the two tolerant fields stand out because they pass the flag by name. I considered two separate methods, one strict and one tolerant, but the tolerant one would only wrap the strict one, and a named argument says the same thing at the point of use. Accepting numbers everywhere would be shorter still, but it would change behaviour: a numeric version or key that reads as null today would suddenly become text.

Some values make the equivalence concrete. A priority sent as the JSON number 3 gives "3" today through GetRawText; with the flag set, the new method takes the Number branch and also gives "3". A priority of 1.5 stays "1.5", because the literal text is still what is returned. A key sent as the number 7 fails the String test today and becomes null; without the flag, the new method skips the Number branch, fails the same String test and returns null. A size sent as the string "12" gives "12" either way, since the Number branch does not apply to it.

The remaining kinds need the same care. Null, booleans, objects and arrays match neither String nor Number, so they come out as null both before and after, with or without the flag. A field absent from the entry probably arrives as a default JsonElement, whose kind is Undefined, and that also falls to null. Checking Number before String instead of after makes no difference, because an element has exactly one kind. The local variable names and the order of the reads stay put, so the blank checks that follow get the same inputs. The comment about numbers should describe the outcome, since the GetRawText call moves out of that block.

Nothing here touches a public signature, and callers only go through GetInstallMode and GetAddonResourcesAsync, so they should need no change. A test worth having would feed one entry with a numeric priority and size and expect it to be accepted, and another with a numeric version and expect that field to be treated as missing. Together these pin the only distinction the flag carries, which is the part a later change could most easily blur.

@@ -332,24 +332,20 @@
 
                 // Any element whose kind is not String (null, number, boolean, object) reads as
                 // null and is then reported as missing.
-                string key = raw.Key.ValueKind == JsonValueKind.String ? raw.Key.GetString() : null;
-                string name = raw.Name.ValueKind == JsonValueKind.String ? raw.Name.GetString() : null;
-                string downloadUrl = raw.DownloadUrl.ValueKind == JsonValueKind.String ? raw.DownloadUrl.GetString() : null;
-                string md5 = raw.MD5.ValueKind == JsonValueKind.String ? raw.MD5.GetString() : null;
-                string targetFolder = raw.TargetFolder.ValueKind == JsonValueKind.String ? raw.TargetFolder.GetString() : null;
-                string version = raw.Version.ValueKind == JsonValueKind.String ? raw.Version.GetString() : null;
-                string defaultInstall = raw.DefaultInstall.ValueKind == JsonValueKind.String ? raw.DefaultInstall.GetString() : null;
-                string visible = raw.Visible.ValueKind == JsonValueKind.String ? raw.Visible.GetString() : null;
-                // Priority and Size also accept JSON numbers; GetRawText keeps their literal text,
+                string key = ReadText(raw.Key);
+                string name = ReadText(raw.Name);
+                string downloadUrl = ReadText(raw.DownloadUrl);
+                string md5 = ReadText(raw.MD5);
+                string targetFolder = ReadText(raw.TargetFolder);
+                string version = ReadText(raw.Version);
+                string defaultInstall = ReadText(raw.DefaultInstall);
+                string visible = ReadText(raw.Visible);
+                // Priority and Size also accept JSON numbers and keep their literal text,
                 // so 3 becomes "3" and 1.5 becomes "1.5".
-                string priority = raw.Priority.ValueKind == JsonValueKind.String ? raw.Priority.GetString()
-                                : raw.Priority.ValueKind == JsonValueKind.Number ? raw.Priority.GetRawText()
-                                : null;
-                string depended = raw.Depended.ValueKind == JsonValueKind.String ? raw.Depended.GetString() : null;
-                string size = raw.Size.ValueKind == JsonValueKind.String ? raw.Size.GetString()
-                            : raw.Size.ValueKind == JsonValueKind.Number ? raw.Size.GetRawText()
-                            : null;
-                string upgradeDesc = raw.UpgradeDescription.ValueKind == JsonValueKind.String ? raw.UpgradeDescription.GetString() : null;
+                string priority = ReadText(raw.Priority, allowNumber: true);
+                string depended = ReadText(raw.Depended);
+                string size = ReadText(raw.Size, allowNumber: true);
+                string upgradeDesc = ReadText(raw.UpgradeDescription);
 
                 // Whitespace-only strings count as missing, so "  " for key fails here rather than
                 // becoming an empty key after Trim.
@@ -433,6 +429,17 @@
         }
 
         /// <summary>
+        /// Returns the text of a JSON string, or of a JSON number when allowNumber is set; any
+        /// other kind gives null.
+        /// </summary>
+        private static string ReadText(JsonElement element, bool allowNumber = false)
+        {
+            if (allowNumber && element.ValueKind == JsonValueKind.Number)
+                return element.GetRawText();
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
+        /// <summary>
         /// 获取附加资源列表，失败时按固定间隔重试。
         /// 获取失败时通过 resultCallback 通知完整错误信息，不弹窗，由调用方保底。
         /// </summary>
